Creating the identity pepper on first run is too easily blocked. If a process dies after opening identity.pepper.tmp but before the rename, the leftover file makes every later LoadOrCreate return PepperCreateFailed until someone deletes it by hand. Two processes starting together hit the same check, and one fails although the other is about to publish a good key.

An interrupted or concurrent attempt should never block creation. Whenever another process has already published a key, load it, even if our own publish was refused with access denied. Clean up leftover temp files, including existing identity.pepper.tmp files, and never replace a published identity.pepper.

CreateNewAtomic writes the new key to one fixed sibling, identity.pepper.tmp, and renames it onto identity.pepper. Before it writes, it checks whether that sibling exists and returns PepperCreateFailed if it does. The comment there explains why: the file may belong to another process that is still writing, so this call neither reuses it nor deletes it. That caution is reasonable, but nothing ever decides that the other process is gone.

The finally block removes the temp file on ordinary failures, but it does not run when the process is killed or the machine loses power. A crash between opening the stream and the rename therefore leaves identity.pepper.tmp behind with no identity.pepper next to it. From then on every call takes the same early return. The comment in TryDeleteTemporaryFile even says that a leftover file blocks future create attempts. SnapshotIdentityBuilder gets its pepper from LoadOrCreate, so it is probably left without a usable key until somebody tidies the directory.

The same check also hurts the healthy concurrent case. Suppose process A has opened the temp file and process B arrives a moment later. B sees the file, or fails in the CreateNew open, and reports PepperCreateFailed. A then publishes a perfectly good key that B could have used. The branch that loads the winner's key runs only when B gets as far as its own rename, and the shared temp name mostly prevents that.

Both problems have one cause: a single file name serves as scratch space and, by accident, as a lock without an owner. The direct remedy is to stop sharing the name. If each attempt writes to identity.pepper, a dot, a fresh GUID in "N" format and .tmp, then no attempt can collide with another attempt or with a dead one. The file still sits in the same directory, so the move remains a rename within one volume.

I considered keeping the fixed name and treating an old file as abandoned. That needs an age limit, a polling interval and a timeout, all while the per-path lock is held, and a restart straight after a crash would still fail until the limit passed. Deleting by age also opens a new race, because two processes can judge the same file stale and one can then remove the fresh file that the other has just created. Unique names need no clock at all.

I also considered adopting the key found in a leftover file, and I reject that. The file may be empty or cut short, and since it was never renamed, no successful load has ever returned its content. Generating a new key loses nothing.

With unique names the rename alone decides which process wins, and File.Move with overwrite set to false already refuses an existing target. On Windows that refusal is part of the rename itself. On Unix the runtime may check for the target before it renames, so two first runs at exactly the same instant have a narrow window there. The program is probably meant for Windows, but this point has to be checked before anyone relies on it elsewhere.

Unique names would let leftovers pile up if nothing removed them, so cleanup belongs to this change. The safe moment is right after this call's own rename succeeds. Once identity.pepper exists, no temp file can be published any more, so every remaining one is useless whether its owner is dead or alive. That ordering is why DeleteLeftoverTemporaryFiles needs no age test.

A live competitor can lose its temp file to that sweep, so I follow what happens to it. If it is still writing on Windows, FileShare.None makes the delete fail, TryDeleteTemporaryFile swallows the error, and the competitor cleans up after its own rename is refused. If it has closed the stream but not yet renamed, its File.Move throws FileNotFoundException. That is an IOException, and identity.pepper exists, so the competitor loads the published key.

A delete in progress can also surface as UnauthorizedAccessException in the competitor's rename. Under the present catch order that returns AccessDenied even though a usable key is on disk. I therefore put one filtered catch first, covering IOException and UnauthorizedAccessException when identity.pepper exists, and it returns LoadExisting. The unfiltered catches after it keep AccessDenied and PepperCreateFailed for the cases where no key was published. In the filtered branch temporaryCreated is still true, so the finally block removes this attempt's file.

The sweep must not touch unrelated files. The search pattern identity.pepper*.tmp would also match something like identity.pepper.backup.tmp, which a user may have put there. IsTemporaryPepperFileName therefore accepts only the old fixed name or a name whose middle part parses as a GUID in "N" format. The old name has to be accepted, because an installation that is stuck today holds exactly that file. A failure to list the directory or delete a file is ignored, since the key has already been published by then.

Take a Settings directory that holds only an empty identity.pepper.tmp. Today File.Exists on that path is true, LoadOrCreate returns PepperCreateFailed, and the next call does the same. With the new code the attempt writes 44 Base64 characters to a name of its own, renames that file to identity.pepper, deletes identity.pepper.tmp and returns success with a 32-byte key. Now take processes A and B that both find no key. If A renames first, B's rename is refused and B returns A's key, where today B can get PepperCreateFailed.

Some smaller parts have to follow. The filtered outer catch for a temp file that already existed loses its reason, and it returned the same status as the general IOException catch below it, so it goes. TryDeleteTemporaryFile takes the path as a parameter. The comments that describe CreateNew as coordination between processes, or a leftover as blocking, need new wording. I leave the load of an existing key without a sweep, because listing the directory on every load is a poor trade for a rare stray file. A process that loses the race and dies before its cleanup can therefore leave one file behind, and that file does no harm.

The tests should pin down the outcomes rather than the temp name. A directory with a stale identity.pepper.tmp must give a successful load, a valid identity.pepper and no remaining temp file. The same should hold for a leftover with a GUID name, while identity.pepper.backup.tmp must survive. A second load must return the same bytes as the first, and an existing identity.pepper with invalid content must still come back as PepperInvalid without being replaced. A test with several processes starting at once would be useful as well, with every process expected to report the same key.

@@ -2,10 +2,11 @@
  * Keeps a per-install random key in a Base64 text file under a Settings directory and returns it
  * inside a load result. LoadOrCreate serializes callers in this process with a lock per file path
  * and makes sure the directory exists. It then either reads and validates the existing file or
- * creates a new one. Creation writes 32 random bytes to a .tmp sibling opened with CreateNew,
- * flushes them to disk, renames the file onto the final name without overwriting, and rereads it,
- * so concurrent processes settle on whichever key was renamed first. Exceptions become failure
- * statuses rather than escaping to the caller.
+ * creates a new one. Each creation attempt writes 32 random bytes to its own uniquely named .tmp
+ * sibling, flushes them to disk, renames the file onto the final name without overwriting, and
+ * rereads it, so concurrent processes settle on whichever key was renamed first and a temp file
+ * left by a crash never blocks a later attempt. The attempt that publishes the key also removes
+ * such leftovers. Exceptions become failure statuses rather than escaping to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Shared by all instances and keyed by the path string, so stores given the same path string
-    /// lock the same object. It only coordinates threads of this process; the CreateNew open and
-    /// the no-overwrite rename handle other processes.
+    /// lock the same object. It only coordinates threads of this process; the per-attempt temp
+    /// names and the no-overwrite rename handle other processes.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> PepperFileLocks = new();
     private readonly string _settingsDirectory;
@@ -81,10 +82,17 @@
     public string PepperFilePath => Path.Combine(_settingsDirectory, PepperFileName);
 
     /// <summary>
-    /// Lives beside the final file in the same directory, so File.Move is a rename within one
-    /// volume.
-    /// </summary>
-    private string TemporaryPepperFilePath => PepperFilePath + ".tmp";
+    /// Ending shared by all temp files, including the older fixed name identity.pepper.tmp.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Returns a new temp path for one creation attempt: the pepper path, a dot, 32 hex digits
+    /// and the suffix. It lies beside the final file in the same directory, so File.Move is a
+    /// rename within one volume.
+    /// </summary>
+    private string CreateTemporaryPepperFilePath() =>
+        PepperFilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
 
     /// <summary>
     /// Loads a valid binary pepper or atomically creates one if the file does not exist.
@@ -186,13 +194,9 @@
             return LoadExisting();
         }
 
-        // A leftover temp file may belong to another process that is still writing, so it is
-        // neither reused nor deleted here. Creation reports PepperCreateFailed until that file is
-        // gone.
-        if (File.Exists(TemporaryPepperFilePath))
-        {
-            return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.PepperCreateFailed);
-        }
+        // The temp name belongs to this attempt alone, so temp files of other processes, running
+        // or crashed, cannot block it.
+        string temporaryPath = CreateTemporaryPepperFilePath();
 
         byte[] pepperBytes = new byte[MinPepperBytes];
         // The new key is exactly MinPepperBytes long, so it passes IsValidPepper when it is
@@ -203,11 +207,11 @@
 
         try
         {
-            // CreateNew throws IOException if the temp file appeared after the check above.
+            // CreateNew guarantees that this attempt never writes into a file it did not create.
             // WriteThrough and the disk flush push the bytes to storage before the rename
             // publishes the file, so a crash does not leave an empty identity.pepper.
             using (FileStream temporaryStream = new(
-                       TemporaryPepperFilePath,
+                       temporaryPath,
                        FileMode.CreateNew,
                        FileAccess.Write,
                        FileShare.None,
@@ -226,25 +230,29 @@
             {
                 // With overwrite set to false, an existing identity.pepper is never replaced: the
                 // rename either publishes this key or fails.
-                File.Move(TemporaryPepperFilePath, PepperFilePath, overwrite: false);
+                File.Move(temporaryPath, PepperFilePath, overwrite: false);
                 temporaryCreated = false;
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException && File.Exists(PepperFilePath))
+            {
+                // Another process won the race and may already have swept this temp file away, so
+                // the exact error does not matter. This call returns the key already on disk, and
+                // the finally block drops the temp file if it is still there.
+                return LoadExisting();
             }
             catch (UnauthorizedAccessException)
             {
                 // temporaryCreated is still true here, so the finally block deletes the temp file.
                 return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.AccessDenied);
             }
-            catch (IOException) when (File.Exists(PepperFilePath))
-            {
-                // Another process won the race, so this call drops its own temp file and returns
-                // the key already on disk; both processes then use the same key.
-                TryDeleteTemporaryFile();
-                return LoadExisting();
-            }
             catch (IOException)
             {
                 return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.PepperCreateFailed);
             }
+
+            // identity.pepper exists from here on, so every remaining temp file is useless.
+            DeleteLeftoverTemporaryFiles();
 
             // The published file is reread instead of returning pepperBytes, so the result is
             // exactly what later loads will see. Any read failure at this point becomes
@@ -258,39 +266,79 @@
         {
             return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.AccessDenied);
         }
-        catch (IOException) when (File.Exists(TemporaryPepperFilePath) && !temporaryCreated)
-        {
-            // Reached when CreateNew failed because the temp file already existed. The outcome is
-            // the same as the general IOException case below.
+        catch (IOException)
+        {
             return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.PepperCreateFailed);
         }
-        catch (IOException)
-        {
-            return SnapshotIdentityPepperLoadResult.Failure(SnapshotIdentityPepperStatus.PepperCreateFailed);
-        }
         finally
         {
-            // Cleanup runs only while temporaryCreated is true, so a temp file created by another
-            // process is left alone.
+            // Runs only while this attempt's own temp file may still exist; after a successful
+            // rename there is nothing left to delete.
             if (temporaryCreated)
             {
-                TryDeleteTemporaryFile();
-            }
-        }
-    }
-
-    private void TryDeleteTemporaryFile()
-    {
+                TryDeleteTemporaryFile(temporaryPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes temp files left by interrupted creation attempts. Call it only once
+    /// identity.pepper exists: from then on no temp file can be published, and a running attempt
+    /// that loses its file here fails its rename and loads the published key instead.
+    /// </summary>
+    private void DeleteLeftoverTemporaryFiles()
+    {
+        string[] candidatePaths;
         try
         {
-            if (File.Exists(TemporaryPepperFilePath))
-            {
-                File.Delete(TemporaryPepperFilePath);
-            }
+            candidatePaths = Directory.GetFiles(_settingsDirectory, PepperFileName + "*" + TemporaryFileSuffix);
         }
         catch
         {
-            // Best-effort cleanup only; a leftover temp file blocks future create attempts safely.
+            // The key is already published, so a failed listing must not fail the load.
+            return;
+        }
+
+        foreach (string candidatePath in candidatePaths)
+        {
+            if (IsTemporaryPepperFileName(Path.GetFileName(candidatePath)))
+            {
+                TryDeleteTemporaryFile(candidatePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the older fixed temp name and the per-attempt names, and nothing else that happens
+    /// to match the search pattern, such as identity.pepper.backup.tmp.
+    /// </summary>
+    private static bool IsTemporaryPepperFileName(string fileName)
+    {
+        if (fileName == PepperFileName + TemporaryFileSuffix)
+        {
+            return true;
+        }
+
+        string prefix = PepperFileName + ".";
+        int attemptIdLength = fileName.Length - prefix.Length - TemporaryFileSuffix.Length;
+        return attemptIdLength > 0
+            && fileName.StartsWith(prefix, StringComparison.Ordinal)
+            && fileName.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(fileName.Substring(prefix.Length, attemptIdLength), "N", out _);
+    }
+
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch
+        {
+            // Best-effort cleanup only; a leftover temp file does not block later create attempts.
         }
     }
 
